Bitmap callers cannot choose how a page is dithered to monochrome. DrawToBitmap with BitmapColorFormat.Monochrome always uses the ImageFormat default algorithm and percentage, so an application that needs different black-and-white output has to render and threshold the page itself. Bitmap callers need a way to render a monochrome page with a chosen dithering algorithm and percentage, and out-of-range percentages should be rejected before any rendering. The monochrome conversion also leaks bitmaps and leaves locks held when something fails after the 1bpp bitmap is created. That path should clean up completely.

Today the Monochrome branch of DrawToBitmap renders an 8bpp indexed bitmap through DrawToDataSource. It then calls getOneBppBitmap with ImageFormat.DefaultDitheringAlgorithm and ImageFormat.DefaultDitheringPercent hard-wired. getOneBppBitmap already takes the algorithm and the percentage as parameters. It picks MonochromeDither for FloydSteinberg and DitherMatrix for every other value, and passes the percentage to either one. The engine can dither with other settings, but nothing public lets a bitmap caller supply them. The stream and byte overloads of Draw take an ImageFormat, so that path probably carries its own dithering settings. Only the System.Drawing path is fixed to the defaults.

I want a public way to get a monochrome bitmap with a chosen algorithm and percentage. Extending BitmapColorFormat is not an option, because an enum value cannot carry two extra settings. Adding parameters to the existing DrawToBitmap overloads would make them meaningless for Grayscale, Rgb and RgbA. So I add a separate entry point, DrawToMonochromeBitmap, with two overloads. One takes the image size, algorithm and percentage and turns anti-aliasing on, matching the two-argument DrawToBitmap. The other also takes antiAliasing. Callers would call these names directly, so the names are part of the public surface from the start.

The shared work goes into a private drawMonochrome. It renders the 8bpp page and hands it to getOneBppBitmap. The Monochrome case of DrawToBitmap then calls drawMonochrome with the two ImageFormat defaults, so it dithers exactly as it does now. Its comment stays true: the defaults are still used there, and it also points to the new method for callers who want other settings. The private helper keeps its lower-case style to match getOneBppBitmap.

Validation lives only in the public DrawToMonochromeBitmap. I read ditheringPercent as a percentage, so I accept 0 through 100 inclusive and throw ArgumentOutOfRangeException naming the parameter otherwise. The check runs before DrawToDataSource, so a bad value costs no rendering. I deliberately keep the check out of drawMonochrome and getOneBppBitmap. The default percentage is defined elsewhere and is probably inside that range, but the existing Monochrome path must not start throwing if that assumption fails. I do not validate the algorithm value. getOneBppBitmap already treats anything other than FloydSteinberg as the matrix method, and tightening that would change what existing values do.

The second problem is in getOneBppBitmap. If creating the 1bpp bitmap fails, the catch disposes the source and wraps the error in PdfRasterizerException, and that part is sound. Everything after it is not protected. SetResolution, ConvertToGrayscale and both LockBits calls run before the try. If the source LockBits throws, the 8bpp source is never disposed, despite the comment in DrawToBitmap promising that it always is. If the destination LockBits throws, the source stays locked and undisposed. In both cases the freshly created 1bpp bitmap is never returned and never disposed. If dithering throws, the finally block unlocks and disposes the source, but the 1bpp bitmap still leaks. Callers get an exception and have no reference to clean up.

Now that monochrome output becomes a first-class public feature with caller-chosen settings, these failure paths matter more. So the feature includes making the conversion exception-safe rather than leaving that for later.

The fix moves everything after bitmap creation into the try block. Both BitmapData references start as null, and the finally block unlocks only the ones that were actually obtained. Calling UnlockBits with a null BitmapData would throw and hide the original exception, which is why the null checks are needed. The source is disposed unconditionally in the finally block. The redundant null test on sourceBitmap goes away, since the method already dereferenced it for Width and Height. A succeeded flag is set after dithering completes. When it is false, the finally block also disposes the 1bpp result. I use the flag instead of a catch with rethrow, so the exception passes through unchanged and callers see the same exception types as before.

The bitmap-creation try/catch and its PdfRasterizerException message stay exactly as they are. That keeps the existing error text and wrapping for oversized images. Errors from locking or dithering still propagate unwrapped, as they do today.

Here is an example. Take a page at some ImageSize, rendered with DrawToMonochromeBitmap(size, DitheringAlgorithm.FloydSteinberg, 50). The page is rendered once to 8bpp with anti-aliasing on, given the gray palette, and diffused by MonochromeDither with 50. The caller gets back a 1bpp bitmap at the source's resolution, and the 8bpp bitmap is already disposed. Today the only way to reach that dithering is a Monochrome DrawToBitmap call, which always passes the default algorithm and percent. The same call with 150 throws ArgumentOutOfRangeException for ditheringPercent before DrawToDataSource runs. With -1 it throws the same way. With 0 or 100 it renders normally.

Here is a failure example. Suppose the destination LockBits fails on a large page. Today the source stays locked and undisposed, and the new 1bpp bitmap is orphaned. After the change the source data is unlocked, the destination is not unlocked because it was never locked, the source is disposed, and the 1bpp bitmap is disposed. Then the original exception reaches the caller. If dithering itself throws, both locks are released as before, and now the result is disposed too.

There is one edge I accept. If an UnlockBits call in the finally block throws, the disposals after it are skipped. That only happens when GDI+ is already broken, and it is no worse than the present finally block, which has the same order.

The remaining edits are documentation. The file header comment gains a sentence saying monochrome output can use caller-chosen dithering and that the conversion cleans up on failure. The comment above getOneBppBitmap's size and format notes now says the source is always disposed and the result is disposed on failure. The new public overloads get summaries explaining the percentage range and the anti-aliasing default.

Tests should cover several things. The Monochrome DrawToBitmap output should stay identical to before for the same page and size. DrawToMonochromeBitmap with the default algorithm and percent should produce the same pixels as the Monochrome path. Both overloads should return Format1bppIndexed at the rendered size. Percentages of -1 and 101 should throw ArgumentOutOfRangeException naming ditheringPercent, while 0 and 100 should succeed. The two algorithms should give different bits for a page with mid-tone content. With a forced failure in dithering, nothing should be left locked and the source should be disposed.

@@ -3,7 +3,9 @@
  * only a reference to its input and its index. The byte overload of Draw goes through the stream
  * overload, and DrawToBitmap picks a pixel format and calls DrawToDataSource. Grayscale output
  * relabels an 8bpp indexed render with a gray palette, while monochrome output dithers that render
- * into a new 1bpp bitmap and disposes the 8bpp one. Disposal only clears the input reference.
+ * into a new 1bpp bitmap and disposes the 8bpp one. Monochrome bitmaps can be drawn with the
+ * ImageFormat dithering defaults or with a caller-chosen algorithm and percentage; if conversion
+ * fails, every intermediate bitmap is unlocked and disposed. Disposal only clears the input reference.
  */
 using System;
 
@@ -47,11 +49,9 @@
                     PdfRasterizerPage.ConvertToGrayscale(returnValue);
                     return returnValue;
                 case BitmapColorFormat.Monochrome:
-                    System.Drawing.Bitmap tempBitmap = this.DrawToDataSource(System.Drawing.Imaging.PixelFormat.Format8bppIndexed, 1, imageSize, antiAliasing);
-                    // The 8bpp render is disposed inside getOneBppBitmap on both success and
-                    // failure, so it must not be used after this call; dithering uses the
-                    // ImageFormat defaults.
-                    return PdfRasterizerPage.getOneBppBitmap(System.Drawing.Imaging.PixelFormat.Format8bppIndexed, imageSize, tempBitmap, ImageFormat.DefaultDitheringAlgorithm, ImageFormat.DefaultDitheringPercent);
+                    // Dithering uses the ImageFormat defaults; DrawToMonochromeBitmap lets the
+                    // caller choose the algorithm and percentage instead.
+                    return this.drawMonochrome(imageSize, ImageFormat.DefaultDitheringAlgorithm, ImageFormat.DefaultDitheringPercent, antiAliasing);
                 case BitmapColorFormat.RgbA:
                     return this.DrawToDataSource(System.Drawing.Imaging.PixelFormat.Format32bppArgb, 4, imageSize, antiAliasing);
 
@@ -59,6 +59,44 @@
                 default: // BitmapColorFormat.Rgb
                     return this.DrawToDataSource(System.Drawing.Imaging.PixelFormat.Format24bppRgb, 2, imageSize, antiAliasing);
             }
+        }
+        /// <summary>
+        /// Draws the page as a 1bpp monochrome bitmap, dithered with the given algorithm and
+        /// percentage instead of the ImageFormat defaults. Anti-aliasing is on.
+        /// </summary>
+        /// <param name="imageSize">Size of the rendered page.</param>
+        /// <param name="ditheringAlgorithm">FloydSteinberg selects error diffusion; any other
+        /// value uses the dither matrix.</param>
+        /// <param name="ditheringPercent">Dithering percentage, from 0 to 100 inclusive.</param>
+        public System.Drawing.Bitmap DrawToMonochromeBitmap(ImageSize imageSize, DitheringAlgorithm ditheringAlgorithm, int ditheringPercent)
+        {
+            return this.DrawToMonochromeBitmap(imageSize, ditheringAlgorithm, ditheringPercent, true);
+        }
+        /// <summary>
+        /// Draws the page as a 1bpp monochrome bitmap, dithered with the given algorithm and
+        /// percentage instead of the ImageFormat defaults. The percentage is checked before
+        /// anything is rendered.
+        /// </summary>
+        /// <param name="imageSize">Size of the rendered page.</param>
+        /// <param name="ditheringAlgorithm">FloydSteinberg selects error diffusion; any other
+        /// value uses the dither matrix.</param>
+        /// <param name="ditheringPercent">Dithering percentage, from 0 to 100 inclusive.</param>
+        /// <param name="antiAliasing">Whether the 8bpp render is anti-aliased before dithering.</param>
+        public System.Drawing.Bitmap DrawToMonochromeBitmap(ImageSize imageSize, DitheringAlgorithm ditheringAlgorithm, int ditheringPercent, bool antiAliasing)
+        {
+            if (ditheringPercent < 0 || ditheringPercent > 100)
+                throw new ArgumentOutOfRangeException("ditheringPercent", ditheringPercent,
+                    "The dithering percentage must be between 0 and 100.");
+            return this.drawMonochrome(imageSize, ditheringAlgorithm, ditheringPercent, antiAliasing);
+        }
+        /// <summary>
+        /// Renders the page to 8bpp indexed and dithers it to 1bpp. The 8bpp render is disposed
+        /// inside getOneBppBitmap on both success and failure, so it is never used after that call.
+        /// </summary>
+        private System.Drawing.Bitmap drawMonochrome(ImageSize imageSize, DitheringAlgorithm ditheringAlgorithm, int ditheringPercent, bool antiAliasing)
+        {
+            System.Drawing.Bitmap tempBitmap = this.DrawToDataSource(System.Drawing.Imaging.PixelFormat.Format8bppIndexed, 1, imageSize, antiAliasing);
+            return PdfRasterizerPage.getOneBppBitmap(System.Drawing.Imaging.PixelFormat.Format8bppIndexed, imageSize, tempBitmap, ditheringAlgorithm, ditheringPercent);
         }
         /// <summary>
         /// Copies each PaletteTable.GrayPalette entry into the same slot of the bitmap palette, so
@@ -80,7 +118,8 @@
             System.Drawing.Bitmap sourceBitmap, DitheringAlgorithm ditheringAlgorithm, int ditherPercentage)
         {
             // The 1bpp result matches the source's pixel size and resolution; format is the lock
-            // format for the source and must match how it was drawn.
+            // format for the source and must match how it was drawn. The source is always
+            // disposed here, and the result is disposed too if anything after its creation fails.
             int sourceBitmapWidth = sourceBitmap.Width;
             int sourceBitmapHeight = sourceBitmap.Height;
             System.Drawing.Rectangle colorSourceRect = new System.Drawing.Rectangle(0, 0, sourceBitmapWidth, sourceBitmapHeight);
@@ -99,33 +138,39 @@
                 throw new PdfRasterizerException("Error while creating image." +
                     "This may be due to unsupported image size or image resolution.", e);
             }
-            returnValue.SetResolution(sourceBitmap.HorizontalResolution, sourceBitmap.VerticalResolution);
-
-            // turn the source palette into grayscale
-            PdfRasterizerPage.ConvertToGrayscale(sourceBitmap);
-            System.Drawing.Imaging.BitmapData sourceData = sourceBitmap.LockBits(colorSourceRect,
-                System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
-
-            System.Drawing.Imaging.BitmapData destData = returnValue.LockBits(colorSourceRect,
-                System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-
-            // dither them 
+            System.Drawing.Imaging.BitmapData sourceData = null;
+            System.Drawing.Imaging.BitmapData destData = null;
+            bool succeeded = false;
             try
             {
+                returnValue.SetResolution(sourceBitmap.HorizontalResolution, sourceBitmap.VerticalResolution);
+
+                // turn the source palette into grayscale
+                PdfRasterizerPage.ConvertToGrayscale(sourceBitmap);
+                sourceData = sourceBitmap.LockBits(colorSourceRect,
+                    System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+
+                destData = returnValue.LockBits(colorSourceRect,
+                    System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+
+                // dither them
                 // FloydSteinberg selects error diffusion; any other algorithm value uses the
                 // dither matrix.
                 if (ditheringAlgorithm == DitheringAlgorithm.FloydSteinberg)
                     MonochromeDither.Apply(sourceData, destData, ditherPercentage, sourceBitmapWidth, sourceBitmapHeight);
                 else
                     DitherMatrix.Apply(sourceData, destData, ditherPercentage, sourceBitmapWidth, sourceBitmapHeight);
+                succeeded = true;
             }
             finally
             {
-                // Both locks are released and the source disposed even if dithering throws; the
-                // caller owns the returned 1bpp bitmap.
-                returnValue.UnlockBits(destData);
-                sourceBitmap.UnlockBits(sourceData);
-                if (sourceBitmap != null) sourceBitmap.Dispose();
+                // Only the locks actually taken are released, and the source is always disposed.
+                // On failure the 1bpp bitmap is disposed as well, since the caller never receives
+                // it; on success the caller owns it.
+                if (destData != null) returnValue.UnlockBits(destData);
+                if (sourceData != null) sourceBitmap.UnlockBits(sourceData);
+                sourceBitmap.Dispose();
+                if (!succeeded) returnValue.Dispose();
             }
             return returnValue;
         }
